When input option 2 on the 3X1Y layout uses an option type that none of the existing branches handles, the handler leaves the colors of both option controls untouched. Those colors then go stale. Both controls should still be colored against the limits setting, the same way the regular sync branches do it.

Outside digital position mode and velocity mode, the handler picks a branch from the type in ioSettings3X1YInstance.EnumInputOption2. There are five such branches, and the last is InputOption3X1Y_2ForAnalogTorqueMode_105A. The else-if chain has no final else. An unknown type therefore falls through silently: no sync, no label, no SetControlDataSyncColor call. The misplaced comment inside the 105A analog-torque branch says the same thing. So the two option controls keep whatever color they had from an earlier mode, and that color says nothing about the values now selected.

I want a fallback for unknown types that only refreshes colors. I do not want it to sync input option 1 or touch pin labels or SetLimitDescription. Without knowing the enum, a numeric copy between the two options could write a meaningless value, and a guessed label could be wrong. Coloring is safe because every sync branch outside control modes 3 and 4 already compares a numeric value with DEFINE_LIMITS. The fallback uses the two reference variables, inputOpt1LimitValue and inputOpt2LimitValue, which still hold DEFINE_LIMITS at that point. It cannot cast to a known enum, so it reads each option through Convert.ToInt32. That works for a boxed enum or an int, and both options are already checked for null at the top of the handler.

Take DEFINE_LIMITS at 2, with input option 2 of an unknown type at numeric 2 and input option 1 at 0. Today neither color changes. With the fallback, input 1 is colored from 0 against 2, which gets the changed color. Input 2 is colored from 2 against 2, which gets the synced color. Nothing is written back to InputOption1, so IgnoreEventOneTime is never touched on this path.

The misplaced comment about the final else must go, because it becomes false. The explanation moves into the new branch. A test should pin down three things for an unknown option type: no write to InputOption1, no label change, and color calls with each option's own numeric value against DEFINE_LIMITS.

@@ -350,12 +350,22 @@
                     else
                     {
                         DataSyncHelper.SetControlDataSyncColor(ioSettings3X1YInstance.IInputOption1BackColor, inputOpt2Value, inputOpt1LimitValue, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged);
-                        // If EnumInputOption2 matches none of the five types checked, the final
-                        // else does nothing, and labels, options and colors stay as they were.
-                        DataSyncHelper.SetControlDataSyncColor(ioSettings3X1YInstance.IInputOption2BackColor, opt2, inputOpt2LimitValue, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged);
-                    }
-                }
-
+                        DataSyncHelper.SetControlDataSyncColor(ioSettings3X1YInstance.IInputOption2BackColor, opt2, inputOpt2LimitValue, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged);
+                    }
+                }
+
+                #endregion
+                #region InputOption2--未识别的选项类型
+                else
+                {
+                    // Option types not matched above are neither synced nor labeled, and no
+                    // limit description is set; both controls are still colored from their own
+                    // numeric values against DEFINE_LIMITS so their colors do not stay stale.
+                    inputOpt2Value = Convert.ToInt32(ioSettings3X1YInstance.InputOption1);
+                    opt2 = Convert.ToInt32(ioSettings3X1YInstance.InputOption2);
+                    DataSyncHelper.SetControlDataSyncColor(ioSettings3X1YInstance.IInputOption1BackColor, inputOpt2Value, inputOpt1LimitValue, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged);
+                    DataSyncHelper.SetControlDataSyncColor(ioSettings3X1YInstance.IInputOption2BackColor, opt2, inputOpt2LimitValue, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged);
+                }
                 #endregion
 
                 #endregion
